The tests for saving settings and unlocking accounts check too little of what each command touches. The save test is named for the shortcuts but only looks at one. The invalid port test looks at a single file, tries only a non-numeric value, and would miss any other file being changed. The unlock test has one locked user, so unlocking everybody would also pass. We want both shortcuts covered, rejected ports at either end of the advertised range shown to leave the whole installation untouched, and unlocking shown to affect only the named account.

The weakness here is in what the tests can notice. Each of the two commands has a set of things it must change and a set it must leave alone, and the present checks are thorough about the first set only in places and nearly silent about the second. I want the tests to state the reach of each command, without touching the commands themselves.

The save test starts from a services configuration, one shortcut page, the web client's configuration and its JSON settings. Its name promises the shortcuts in the plural, yet it only writes and reads InternetShortcut.htm. WebApiDocumentationInternetShortcut.htm is never created, so a save that forgets that page, or writes the old host back into it, passes today.

I give both pages the same markup, refreshing to http://localhost/ManagementServer.Web/, and expect both to contain URL=http://127.0.0.1/ManagementServer.Web/ after the save. Real documentation shortcuts probably point to a deeper path, but the host is what a save changes. Since I check that the text contains this URL rather than comparing the whole page, a longer path after it would still satisfy the check. I am inferring that the second page is rewritten the same way as the first, and the first run against the view model has to confirm it.

The invalid port test claims that nothing is written, but its evidence is one file. It writes "<services />" to the services configuration, sets the port to "port", runs the command and reads that same file back. Suppose the command rewrote appsettings.json before validating: that file is not part of the arrangement, so either the write goes unnoticed or it trips over a missing file for an unrelated reason. Neither outcome tests the claim in the name.

The answer is to start the rejected save from the same complete set of files as the successful one, and to compare everything in the temporary folder before and after. That is why the file setup belongs in one shared helper, WriteInstallation. The alternative of copying the writes into the second test would let the two arrangements drift apart, and a file added to one could easily be missed in the other.

For the comparison I prefer walking the whole folder to listing the five known files. A list only proves that those five are intact, while a walk also catches a stray file, such as a backup written before validation. Each entry of the snapshot joins the path and the text, and the paths are sorted ordinally, because the order in which a directory is enumerated is not something to rely on. The comparison is of text rather than raw bytes, so the comment promising a byte for byte check has to be reworded.

The message the test expects says the port must be between 0 - 2147483647, so the interesting values are the ones just outside that range. "port" only shows that text which is no number is refused. I keep it and add "-1" and "2147483648", one below the lower limit and one above the upper limit. With a check that merely parses a 32-bit integer, "port" and "2147483648" are refused but "-1" slips through, and the present test cannot tell such a check from a correct one. If "-1" turns out to be accepted, the message and the behaviour disagree, and the test is right to fail.

A theory suits this better than a loop inside one fact. Each value gets a fresh view model, message list and folder, and a failure names the value that caused it. The single message and the focus on the port box are therefore checked for every value. The comments that speak of one instance per fact need to say test case, since three cases now come from one method.

The unlock test has a similar blind spot. Its database holds only admin, locked out with five failed attempts. After both runs it expects admin to have the lockout flag cleared and the counter at 0. An update that forgets to restrict itself to one user gives exactly that result, so it passes.

With two locked users, admin and operator, and AccountUserName set to "operator", the difference shows. A correct unlock leaves operator at false and 0, and admin at true and 5. The unrestricted update leaves admin at false and 0 as well, and the check on admin fails. The expected message, "Success: Successfully unlocked operator.", follows the form already expected for admin.

The unknown user needs its own case. The existing test does ask for "nobody", but only after admin has been unlocked, so the final query cannot tell whether that second request touched anything. Starting with admin still locked and asking only for "nobody", I can require a validation message and a row that still reads true and 5. The existing test keeps both of its messages, including the exact localized one, so the new case only needs to check the caption.

Three tests now need the same database, so its construction becomes CreateDatabase, which takes the names of the users to insert. The schema scripts, the role, the inserted column values and the connection string stay as they are. Every user gets a newly generated ApiKey, as admin does now, which matters if the column is unique, as it probably is. I keep this helper directly above the unlock tests because it serves only them, and the database path becomes one property so that building and reading cannot disagree.

Reading the lockout back also moves into a helper, AssertLockout, which takes the user name and the two expected values. It passes the name as a query parameter and asserts that a row was found. At present the result of reader.Read() is ignored, so a missing row would surface as an obscure reader error rather than a plain failed assertion. Admin is still checked for a cleared flag and a zero counter, so nothing is lost there.

I considered a larger save matrix, such as going back from 127.0.0.1 to localhost, and leave it out because it concerns how addresses are parsed rather than which things a command reaches. The expected base addresses, the client endpoint and the JSON endpoint stay as they are. What has to be checked on the first run is the set of inferred behaviours: the documentation shortcut, the refusal of "-1", and the success message for a user other than admin.

@@ -2,9 +2,10 @@
  * Exercises ServerAdministratorViewModel's save and unlock commands against a temporary install
  * folder instead of a real installation. The constructor creates Service and ManagementServer.Web
  * subfolders, sets the view model's private path fields to files in them by reflection, and
- * enables both commands. Message boxes are captured by a recording IMessageBoxService. Each fact
- * writes the files its command reads, runs the command, then reads files or database rows back.
- * xUnit builds a new instance per fact, so each fact has its own folder, which Dispose deletes.
+ * enables both commands. Message boxes are captured by a recording IMessageBoxService. Each test
+ * writes the files its command reads, runs the command, then reads files or database rows back,
+ * both those the command must change and those it must leave alone. xUnit builds a new instance
+ * per test case, so each case has its own folder, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private readonly string installFolder = Path.Combine(Path.GetTempPath(), "server-administration-" + Guid.NewGuid().ToString("N"));
         private readonly MessageBoxes messageBoxes = new MessageBoxes();
         /// <summary>
-        /// Created once per fact with the recording message box service.
+        /// Created once per test case with the recording message box service.
         /// </summary>
         private readonly ServerAdministratorViewModel viewModel;
 
@@ -60,16 +61,7 @@
         [Fact]
         public void SaveChangesWritesTheNewHostAndPortToTheServicesTheWebServerAndTheShortcuts()
         {
-            Write("Service/system.serviceModel.services.config",
-                "<services>" + Service("ManagementServer.Service.Library.AgentService.AgentService", "") +
-                Service("ManagementServer.Service.Library.AgentService.AgentStreamService", "") +
-                Service("ManagementServer.Service.Library.ManagementService", "<add baseAddress=\"http://localhost/ManagementService\" />") +
-                Service("ManagementServer.Service.Library.ReliableManagementService", "") + "</services>");
-            // The shortcut's refresh URL is what SaveChanges must rewrite to the new host.
-            Write("InternetShortcut.htm", "<html><head><meta HTTP-EQUIV=\"REFRESH\" CONTENT=\"1; URL=http://localhost/ManagementServer.Web/\" /></head></html>");
-            Write("ManagementServer.Web/system.serviceModel.client.config",
-                "<client><endpoint name=\"ManagementService\" address=\"net.tcp://localhost:4502/ReliableManagementService\" binding=\"netTcpBinding\" /></client>");
-            Write("ManagementServer.Web/appsettings.json", "{ \"ManagementServiceClient\": { \"EndpointAddressUri\": \"net.tcp://localhost:4502/ReliableManagementService\" } }");
+            WriteInstallation();
 
             viewModel.ManagementServerHost = "127.0.0.1";
             viewModel.ManagementServerPort = "8733";
@@ -84,6 +76,7 @@
             // the http one only gets the new host.
             Assert.Equal(new[] { "net.tcp://127.0.0.1:8733/", "net.tcp://127.0.0.1:8733/", "net.tcp://127.0.0.1:8733/", "http://127.0.0.1/ManagementService", "net.tcp://127.0.0.1:8733/" }, baseAddresses);
             Assert.Contains("URL=http://127.0.0.1/ManagementServer.Web/", Read("InternetShortcut.htm"));
+            Assert.Contains("URL=http://127.0.0.1/ManagementServer.Web/", Read("WebApiDocumentationInternetShortcut.htm"));
             Assert.Contains("address=\"net.tcp://127.0.0.1:8733/ReliableManagementService\"", Read("ManagementServer.Web/system.serviceModel.client.config"));
             // The same endpoint is checked in the JSON settings, reached through the
             // ManagementServiceClient.EndpointAddressUri path.
@@ -91,13 +84,18 @@
                 (string)JObject.Parse(Read("ManagementServer.Web/appsettings.json")).SelectToken("ManagementServiceClient.EndpointAddressUri"));
         }
 
-        [Fact]
-        public void SaveChangesWithAnInvalidPortWritesNothing()
-        {
-            // The file content is compared byte for byte afterwards to prove nothing was written.
-            Write("Service/system.serviceModel.services.config", "<services />");
+        [Theory]
+        [InlineData("port")]
+        [InlineData("-1")]
+        [InlineData("2147483648")]
+        public void SaveChangesWithAnInvalidPortWritesNothing(string port)
+        {
+            // Every file a save rewrites is in place, and the whole folder is compared afterwards
+            // to prove nothing was written.
+            WriteInstallation();
+            var before = Snapshot();
             viewModel.ManagementServerHost = "127.0.0.1";
-            viewModel.ManagementServerPort = "port";
+            viewModel.ManagementServerPort = port;
 
             viewModel.SaveChangesCommand.Execute(null);
 
@@ -106,16 +104,17 @@
             Assert.Equal("Management Server Port must be between 0 - 2147483647", messageBoxes.Shown.Single().Trim());
             // The port box is expected to receive focus after the failed validation.
             Assert.True(viewModel.IsManagementServerPortFocused);
-            Assert.Equal("<services />", Read("Service/system.serviceModel.services.config"));
-        }
-
-        [Fact]
-        public void UnlockAccountUnlocksTheUserInTheServiceDatabaseAndReportsAnUnknownUser()
+            Assert.Equal(before, Snapshot());
+        }
+
+        /// <summary>
+        /// Builds the service database with the given users, each locked out with five failed
+        /// attempts, and the service config that points to it.
+        /// </summary>
+        private void CreateDatabase(params string[] lockedUserNames)
         {
             // The schema is built from the sqlite.*.table.sql scripts in the test output folder.
-            // Then admin is inserted locked out with five failed attempts.
-            var databaseFile = Path.Combine(installFolder, "ManagementServer.sqlite");
-            using (var connection = new SQLiteConnection("Data Source=" + databaseFile))
+            using (var connection = new SQLiteConnection("Data Source=" + DatabaseFile))
             {
                 connection.Open();
                 foreach (var script in Directory.GetFiles(AppContext.BaseDirectory, "sqlite.*.table.sql"))
@@ -123,14 +122,23 @@
                     Execute(connection, File.ReadAllText(script));
                 }
                 Execute(connection, "INSERT INTO roles (RoleName, Description) VALUES ('Administrator', '')");
-                Execute(connection, "INSERT INTO users (UserName, UserPassword, RoleId, Enabled, ApiKey, IsLockedOut, FailedPasswordAttemptCount) " +
-                                    "VALUES ('admin', 'x', 1, 1, '" + Guid.NewGuid() + "', 1, 5)");
+                foreach (var userName in lockedUserNames)
+                {
+                    Execute(connection, "INSERT INTO users (UserName, UserPassword, RoleId, Enabled, ApiKey, IsLockedOut, FailedPasswordAttemptCount) " +
+                                        "VALUES ('" + userName + "', 'x', 1, 1, '" + Guid.NewGuid() + "', 1, 5)");
+                }
             }
             // Writes the service config whose ManagementServerDatabase connection string names the
             // database just built.
             Write("Service/ManagementServer.Service.WindowsServiceHost.exe.config",
-                "<configuration><connectionStrings><add name=\"ManagementServerDatabase\" connectionString=\"Data Source=" + databaseFile +
+                "<configuration><connectionStrings><add name=\"ManagementServerDatabase\" connectionString=\"Data Source=" + DatabaseFile +
                 "\" providerName=\"System.Data.SQLite\" /></connectionStrings></configuration>");
+        }
+
+        [Fact]
+        public void UnlockAccountUnlocksTheUserInTheServiceDatabaseAndReportsAnUnknownUser()
+        {
+            CreateDatabase("admin");
 
             // AccountUserName is not set before this first run, yet the first message expects
             // admin to be unlocked.
@@ -143,18 +151,34 @@
             // The two-argument Show form yields "caption: text", here a validation caption with
             // the localized text and a newline.
             Assert.Equal("Validation Errors: " + ManagementServer.Database.Model.Localization.LocalizedText.UserDoesNotExist + Environment.NewLine, messageBoxes.Shown[1]);
-            using (var connection = new SQLiteConnection("Data Source=" + databaseFile))
-            {
-                connection.Open();
-                using (var command = new SQLiteCommand("SELECT IsLockedOut, FailedPasswordAttemptCount FROM users WHERE UserName = 'admin'", connection))
-                using (var reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    // Both the lockout flag and the failed-attempt counter must be reset.
-                    Assert.False(reader.GetBoolean(0));
-                    Assert.Equal(0, reader.GetInt32(1));
-                }
-            }
+            // Both the lockout flag and the failed-attempt counter must be reset.
+            AssertLockout("admin", false, 0);
+        }
+
+        [Fact]
+        public void UnlockAccountLeavesOtherLockedUsersLocked()
+        {
+            CreateDatabase("admin", "operator");
+
+            viewModel.AccountUserName = "operator";
+            viewModel.UnlockAccountCommand.Execute(null);
+
+            Assert.Equal("Success: Successfully unlocked operator.", messageBoxes.Shown.Single());
+            AssertLockout("operator", false, 0);
+            AssertLockout("admin", true, 5);
+        }
+
+        [Fact]
+        public void UnlockAccountWithAnUnknownUserUnlocksNobody()
+        {
+            // admin is still locked when the unknown user is asked for, so a stray update shows.
+            CreateDatabase("admin");
+
+            viewModel.AccountUserName = "nobody";
+            viewModel.UnlockAccountCommand.Execute(null);
+
+            Assert.StartsWith("Validation Errors: ", messageBoxes.Shown.Single());
+            AssertLockout("admin", true, 5);
         }
 
         /// <summary>
@@ -174,6 +198,58 @@
             }
         }
 
+        private string DatabaseFile => Path.Combine(installFolder, "ManagementServer.sqlite");
+
+        private void AssertLockout(string userName, bool isLockedOut, int failedPasswordAttemptCount)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + DatabaseFile))
+            {
+                connection.Open();
+                using (var command = new SQLiteCommand("SELECT IsLockedOut, FailedPasswordAttemptCount FROM users WHERE UserName = @userName", connection))
+                {
+                    command.Parameters.AddWithValue("@userName", userName);
+                    using (var reader = command.ExecuteReader())
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal(isLockedOut, reader.GetBoolean(0));
+                        Assert.Equal(failedPasswordAttemptCount, reader.GetInt32(1));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every file that SaveChanges rewrites, with localhost as the host throughout and
+        /// 4502 as the port of the net.tcp addresses.
+        /// </summary>
+        private void WriteInstallation()
+        {
+            Write("Service/system.serviceModel.services.config",
+                "<services>" + Service("ManagementServer.Service.Library.AgentService.AgentService", "") +
+                Service("ManagementServer.Service.Library.AgentService.AgentStreamService", "") +
+                Service("ManagementServer.Service.Library.ManagementService", "<add baseAddress=\"http://localhost/ManagementService\" />") +
+                Service("ManagementServer.Service.Library.ReliableManagementService", "") + "</services>");
+            // The refresh URL of both shortcuts is what SaveChanges must rewrite to the new host.
+            const string shortcut = "<html><head><meta HTTP-EQUIV=\"REFRESH\" CONTENT=\"1; URL=http://localhost/ManagementServer.Web/\" /></head></html>";
+            Write("InternetShortcut.htm", shortcut);
+            Write("WebApiDocumentationInternetShortcut.htm", shortcut);
+            Write("ManagementServer.Web/system.serviceModel.client.config",
+                "<client><endpoint name=\"ManagementService\" address=\"net.tcp://localhost:4502/ReliableManagementService\" binding=\"netTcpBinding\" /></client>");
+            Write("ManagementServer.Web/appsettings.json", "{ \"ManagementServiceClient\": { \"EndpointAddressUri\": \"net.tcp://localhost:4502/ReliableManagementService\" } }");
+        }
+
+        /// <summary>
+        /// Path and text of every file under the install folder, so that a changed file and a new
+        /// one both show up in a comparison.
+        /// </summary>
+        private string[] Snapshot()
+        {
+            return Directory.GetFiles(installFolder, "*", SearchOption.AllDirectories)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => file + Environment.NewLine + File.ReadAllText(file))
+                .ToArray();
+        }
+
         private void SetPath(string field, string relativePath)
         {
             // Path.Combine accepts the forward slashes in the relative paths.
